The extended address dialog accepts any address that the project considers valid. A caller that needs something narrower, say only a timer or an address not already taken by another setting, can object only after the dialog has closed with a true result, so the user has to open it again and start over.

Let a caller supply its own acceptance rule, with its own message. When the rule refuses the address, confirming by button or by Enter should show that message and leave the dialog open, just as an invalid address does today. Callers that supply no rule must see no difference.

The dialog has one idea of an acceptable address: whatever AddressFunc.InvaildCheckAddressData approves for the project data and this.Address.Address. When that call returns false, the user sees the __SYS_1790 text and the handler returns before DialogResult is set, so the window stays up. When it returns true, DialogResult becomes true and the window closes. Nothing between those two outcomes lets the code that opened the dialog have a say.

That matters because validity in the project and suitability for a given setting are different questions. The header says the address control offers TIMER, COUNTER, STEP and Word, so a caller that can only use a timer may well get a counter back. It can reject the result afterwards, but by then the window is gone and the user's place in it with it. The dialog already has the right behaviour for a bad address, namely a message and an open window; the caller just has no way to trigger it.

I want a settable member on the dialog, ConfirmCheck, a System.Func that takes the AddressExtend being edited and returns a string. Null or empty means the address is accepted, and any other text is the reason for refusal. One return value carries both the verdict and the wording, so a refusal cannot arrive without something to tell the user. A bool-returning rule would need a second member for the message, and a fixed message could not say which of several conditions failed.

Another option is to let the caller pass a shorter list of areas. That would cover the timer case, but not a rule about a particular address, such as one already used elsewhere, and it would put nothing new at the moment of confirming. A rule run on confirm covers both. I also prefer a property to another parameter on Load, because Load deals with the data being edited, while this is an optional condition on leaving the dialog. Existing calls to Load then keep compiling untouched.

The confirm test currently exists twice, once in btnokay_Click and once in the Key.Return branch of OnKeyUp, with the same call and the same message. Adding the caller's rule to both copies would invite a mismatch where Enter accepts something the button refuses. So I put the whole decision in one private method, CheckAddressOnConfirm, which shows whichever message applies and returns a bool. Each handler returns when it gets false and otherwise carries on to set DialogResult and close.

Order matters inside that method. The project check goes first and the caller's rule runs only if it passes. A rule can then assume it is looking at an address the project accepts, and the user never gets two messages for one attempt. It also means that an address failing the project check gives the same __SYS_1790 message as now, whether or not a rule is set.

Take a caller whose rule returns "Only timers are allowed here" for anything but a timer, and a user who picks a counter that is valid in the project. At present InvaildCheckAddressData returns true, DialogResult becomes true and the dialog closes with the counter. With the rule in place, the project check still passes, the rule returns that text, MessageBoxEx shows it and CheckAddressOnConfirm returns false, so DialogResult is never set and the user can pick again. If the user then picks a timer, the rule returns null and the dialog closes with true. With ConfirmCheck left null, the counter is accepted exactly as before.

The early exit in OnKeyUp needs care. On a failed check the method returns straight away and does not reach the end of the key handler, while a successful confirm closes and continues past the branch. Keeping a plain return on false preserves both paths, and e.Handled is still set before any check runs. One thing still to be checked by hand is dismissing the message box with Enter: the key release could reach the dialog and run the check again. If so, that already applies to the project message, and a refusing rule would behave the same way.

Cancel and Escape should never consult the rule, since leaving with false hands nothing over for acceptance. I leave those paths alone and state it in the header comment, which also has to mention the optional rule now that the project check is no longer the only one. The rule receives the live AddressExtend, not a copy, so the comment on the property asks callers to judge it and not alter it. An exception thrown by a rule is not caught, because it would be a fault in the caller's code.

Tests should cover both the button and Enter for each case: no rule, a rule returning null, one returning an empty string, and one returning text. Only the last should keep the dialog open for an address valid in the project. A further case should use an address the project refuses and assert that the rule is not called at all. Finally, Escape and cancel with a rule that always refuses should still close with false.

@@ -2,8 +2,9 @@
  * Edits an extended address in a dialog whose address control offers only the word-type areas
  * TIMER, COUNTER, STEP and Word. Load must run before the dialog is confirmed, because it stores
  * the project data and address that the confirm check reads. Confirming by button or Enter checks
- * the address against the project, and if the check fails it shows an error and keeps the dialog
- * open. Cancel or Escape closes with DialogResult false and runs no check.
+ * the address against the project and then against the caller's optional ConfirmCheck. If either
+ * refuses the address, the dialog shows the matching message and stays open. Cancel or Escape
+ * closes with DialogResult false and runs no check.
  */
 using System.Windows.Input;
 using LibrarySolution;
@@ -19,6 +20,12 @@
         #region Member
         ProjectData PData;
         AddressExtend Address;
+
+        // 호출자가 지정하는 추가 확인 조건 (선택)
+        // Returns null or an empty string to accept the address, or the message to show when it is
+        // refused. It receives the object being edited, so it should only judge it, not change it.
+        // Left null, the project check alone decides.
+        public System.Func<AddressExtend, string> ConfirmCheck { get; set; }
         #endregion
 
         #region Construct
@@ -46,16 +53,42 @@
         }
         #endregion
 
+        #region Check
+        // 확인 전 주소 검사
+        private bool CheckAddressOnConfirm()
+        {
+            var AddressFuncValid = false;
+            if (!AddressFunc.InvaildCheckAddressData(this.PData, this.Address.Address, ref AddressFuncValid))
+            {
+                MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_1790", "디바이스가 올바르지 않습니다."));
+                return false;
+            }
+
+            if (this.ConfirmCheck == null)
+            {
+                return true;
+            }
+
+            // The caller's rule runs last, so it only ever judges an address the project accepts.
+            var message = this.ConfirmCheck(this.Address);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBoxEx.Show(message);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Control Event
         // 확인 버튼 마우스 클릭
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
-            var AddressFuncValid = false;
             // A false result leaves the dialog open after the message, so this path cannot accept
             // an address that fails the check.
-            if (!AddressFunc.InvaildCheckAddressData(this.PData, this.Address.Address, ref AddressFuncValid))
+            if (!CheckAddressOnConfirm())
             {
-                MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_1790", "디바이스가 올바르지 않습니다."));
                 return;
             }
 
@@ -76,12 +109,10 @@
             {
                 e.Handled = true;
 
-                var AddressFuncValid = false;
-                // Enter repeats the button's check, so the keyboard path cannot accept a failing
-                // address either.
-                if (!AddressFunc.InvaildCheckAddressData(this.PData, this.Address.Address, ref AddressFuncValid))
+                // Enter runs the same check as the button, so the keyboard path cannot accept a
+                // failing address either.
+                if (!CheckAddressOnConfirm())
                 {
-                    MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_1790", "디바이스가 올바르지 않습니다."));
                     return;
                 }
 
